The main form test changes the process's current directory to a temporary folder and never sets it back. Any test that runs after it in the same process inherits that folder. The test also switches from the failing device A to the working device B, but never switches back. So it does not show that A's own messages come back without B's.

Wanted: the test leaves the current directory as it found it, and it checks the switch back to A. There should also be a case where no device is reachable, checking that the tree stays sorted and every node keeps the first status image.

The existing test writes two profiles into a fresh folder: B, which points at a running stub device, and A, which points at a free port with a 60 second poll interval. It then calls `Directory.SetCurrentDirectory(root)` so that `MainForm` finds the profile file, and opens the form. The current directory belongs to the whole process, not to one test. After the test finishes, the process still sits in a temporary folder that the test created for itself. That folder may be gone by then. Any later test that resolves a relative path would then look in the wrong place. So the first thing to fix is to remember the directory before the change and put it back.

Where should the restore go? The test already has a `finally` that calls `manager.Stop()` so the polling tasks do not outlive the test. That block is the natural place, because it runs whether an assertion fails or not. I record `Directory.GetCurrentDirectory()` just before the change and restore it right after stopping the manager.

Wrapping the whole `using` block in a new try/finally would also work. It would move the restore after the form and device are disposed. But it would also re-indent most of the method for no extra benefit, because the manager is already stopped by that point.

The second gap is in the log switching. The test clicks B and then asserts that `":" + missingPort` no longer appears in `tb_GrfFtpSyncMessage`. That only proves the text box stops showing A's lines. It does not prove the form keeps each device's messages and shows them again when that device is selected. A form that cleared the box on every click would pass the present check too.

So after the B assertions I call `Tv_GrfDevices_NodeMouseClick` with `tree.Nodes["A"]` in the same way the test already does for B. I wait until the sync log again contains both "[同步失敗]" and A's port. Then I assert that "20260101000000.grf", the file only B received, is absent. Take the example of A's port being some free number such as 50123. Today, after the B click, the log holds B's file name and no ":50123". With the new lines, after clicking A, it must hold ":50123" again and no B file name.

I keep the check to the sync log on purpose. The existing comments only state that the sync log holds just the selected device's messages. The convert log is probably per device as well, but nothing here pins that down, so I leave it out.

The status tick comes after the switch back, so its assertions still run with A selected. Those assertions read `ImageIndex` per node and do not depend on which node is selected: A gets 0 because it never received a file, and B gets 1. I do not expect them to change.

The third addition is a separate case in which no profile is reachable. The existing test only shows image 0 next to a device that did get a file. A status update that, for example, took its state from the selected or last-updated device could still pass it. In the new test I write two profiles, D then C, each on its own free port with `PollIntervalSeconds` at 60 so neither spins. Then:
- the tree must list C before D, pinning the sorting again from a different order;
- the sync log must show "[同步失敗]" for C, the first node, which is shown by default;
- after a direct call to `_deviceStatusUpdate_Tick`, both C and D must have `ImageIndex` 0.

There is one edge case in the new test. `FreePort` is called twice, and the two calls might hand out the same number if the port is released between them. That is harmless here, because nothing listens on either port and both devices fail either way. For that reason I do not assert on port numbers in the log.

The new test uses the same setup and teardown shape as the first one. It fetches the manager through `Field`, wraps the body in try/finally, stops the manager, and restores the saved current directory. That way neither test leaks the directory into anything that runs afterwards.

No production code changes. Only helpers the file already calls are used: `NewFolder`, `Profile`, `FreePort`, `WriteProfiles`, `Field`, `Call` and `WaitUntil`. The only new library call is `Directory.GetCurrentDirectory`, and `System.IO` is already imported. The existing comment about the current directory gets a second sentence saying it is put back at the end, so it stays accurate.

@@ -26,7 +26,9 @@
                 missingDevice.PollIntervalSeconds = 60;
                 WriteProfiles(root, Profile("B", device.Port, root), missingDevice);
                 // The form is created with the folder holding the profile file as the current
-                // directory.
+                // directory. The previous directory is put back at the end so later tests are
+                // not left inside this folder.
+                var previousDirectory = Directory.GetCurrentDirectory();
                 Directory.SetCurrentDirectory(root);
                 using (var form = new MainForm())
                 {
@@ -47,6 +49,11 @@
                         // After switching to B, the log must not show A's connection line, so it
                         // holds only the selected device's messages.
                         Assert.DoesNotContain(":" + missingPort, syncLog.Text);
+                        // Switching back to A shows A's own messages again, so they are kept per
+                        // device rather than cleared on each click, and B's file is not among them.
+                        Call(form, "Tv_GrfDevices_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.Nodes["A"], MouseButtons.Left, 1, 0, 0));
+                        WaitUntil(() => syncLog.Text.Contains("[同步失敗]") && syncLog.Text.Contains(":" + missingPort));
+                        Assert.DoesNotContain("20260101000000.grf", syncLog.Text);
 
                         // The status tick is invoked directly rather than waiting for its timer.
                         Call(form, "_deviceStatusUpdate_Tick", form, EventArgs.Empty);
@@ -60,7 +67,47 @@
                         // Stopping in finally keeps the polling tasks from running on after the
                         // test.
                         manager.Stop();
+                        Directory.SetCurrentDirectory(previousDirectory);
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void StartWithOnlyUnreachableDevicesLeavesEveryNodeOnTheFirstImage()
+        {
+            var root = NewFolder();
+            // Both ports are free and nothing listens on them; if the two calls return the same
+            // number both devices still fail, so no port is checked in the log.
+            var first = Profile("D", FreePort(), root);
+            first.PollIntervalSeconds = 60;
+            var second = Profile("C", FreePort(), root);
+            second.PollIntervalSeconds = 60;
+            WriteProfiles(root, first, second);
+            var previousDirectory = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(root);
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var manager = Field<GrfFileFtpSyncClientManager>(form, "_grfFileFtpSyncClientManager");
+                try
+                {
+                    var tree = Field<TreeView>(form, "tv_GrfDevices");
+                    // Written as D then C, listed as C then D.
+                    Assert.Equal(new[] { "C", "D" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    var syncLog = Field<TextBox>(form, "tb_GrfFtpSyncMessage");
+                    // C is the first node and is shown without a click; its connection fails.
+                    WaitUntil(() => syncLog.Text.Contains("[同步失敗]"));
+
+                    Call(form, "_deviceStatusUpdate_Tick", form, EventArgs.Empty);
+                    // Neither device ever received a file, so both keep image 0.
+                    Assert.Equal(0, tree.Nodes["C"].ImageIndex);
+                    Assert.Equal(0, tree.Nodes["D"].ImageIndex);
+                }
+                finally
+                {
+                    manager.Stop();
+                    Directory.SetCurrentDirectory(previousDirectory);
                 }
             }
         }
